Content maps only load on first use, and that load is synchronous. Whichever piece of gameplay or UI code touches a map first pays for reading the whole list asset, so the hitch lands in the middle of play. Let a loading screen bring a map in ahead of time, without blocking while the asset is read, and let it ask whether a given map is ready. Code that uses a map early, or never prepares it, must keep working exactly as it does today, including the reload after the content has been unloaded.

The only way into a map today is the Instance getter, and All goes through it as well. When nothing is loaded, the getter calls Load, which reads the ResourceFile path by reflection and then calls Resources.Load on it. That call blocks until the list asset is in memory, so the cost falls on whatever frame first happens to need an item.

For a game that is a poor moment to pay. Recipes is read through Instance for its _Hammer field and Offers through FromKey, so the first touch can come from ordinary gameplay or shop code. A loading screen could read All and throw the result away, but that still blocks, and a progress animation would freeze while it runs. What is missing is a way to start the read early and let frames go by until it finishes.

Unity already has the right primitive in Resources.LoadAsync, whose request can be yielded from a coroutine. I want a static Preload on the base class that returns an IEnumerator, so every map gets it without its own class changing. A callback would also work, but this class is not a MonoBehaviour and has nothing to run a wait on. Handing back an enumerator leaves the choice of runner to the caller, and several maps can be chained in one loading coroutine.

The obstacle is that Load mixes fetching the asset with building the map from it. I split it there: Load keeps the blocking fetch, and a new Build takes the list and the path and does everything from new TMap() onwards. Both routes then go through the same construction, including the branch for a null list. Copying the fill into Preload would invite the two to drift apart. The path lookup moves to a small ResourcePath helper, since both routes need it.

The second piece is the readiness test. The getter currently decides to load when _instance is null, or when TheList is a real reference that Unity reports as null because the object has been destroyed. Preload needs precisely that decision twice, and a loading screen wants it as a question, so I turn it round into a public IsLoaded property and have the getter load when it is false. The ReferenceEquals part has to survive the inversion, because it separates a destroyed list from one that was never found.

Take a map whose list has been destroyed. Under the present condition _instance is not null, ReferenceEquals gives false, and the Unity comparison with null gives true, so the getter loads again. Under the new property the first operand is true, ReferenceEquals is false and the Unity inequality is false, so IsLoaded is false and the getter still loads again. For a map whose list was never found, TheList is a plain null: the present condition is false and the empty map is kept, while IsLoaded is true and the same empty map is kept.

That last case deserves a word in the property's comment. IsLoaded returning true for a map with no list may look odd, but it means that the attempt is over and the next use will not go to disk. Returning false would make the getter retry on every access, which it does not do now, and a loading screen polling for readiness would wait forever on a missing asset.

Now the fresh case. With Recipes untouched, reading Instance today finds _instance null and blocks in Resources.Load. If a coroutine has run Recipes.Preload() to its end first, the request has been yielded, Build has made the map from request.asset, and the same read of Instance finds IsLoaded true and returns at once. Without the preload, the read takes the blocking route just as before.

The interesting race is a use that arrives while the request is pending. The getter sees IsLoaded false, loads synchronously and stores its map. When the coroutine resumes it must not replace that map, since callers may already hold it, so Preload checks IsLoaded again after the yield and builds only if it is still false. The same check settles two overlapping preloads: the first to resume builds and the other finds the work done. If the coroutine is stopped midway, _instance is simply never set and the next use loads normally.

There is a limit I should state honestly. Only the reading of the asset leaves the blocking path; Build still runs in one go on the frame where the coroutine resumes. That cost is probably small beside the load, and it falls behind the loading screen, so spreading it over frames is not worth a half-filled map becoming reachable. The comment also needs to say that Preload has to be run as a coroutine, because merely calling an iterator method does nothing.

Tests should pin down that IsLoaded is false before any use and true after Preload has been driven to completion, and that Instance then returns one and the same object on repeated reads. Another should read Instance between the first step of Preload and its end, and check that the object is unchanged afterwards. A third should destroy or unload the list and check that IsLoaded drops to false and that both routes bring the map back. A map pointing at a missing resource should end up loaded with a null All by either route.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 	/// The base of the generated content maps. A map names its list asset in a private static
 	/// ResourceFile field and declares a private readonly field for each item it names: an
 	/// underscore and the item's name (two underscores where the name starts with a digit).
-	/// The first use loads the list and fills those fields from it.
+	/// The first use loads the list and fills those fields from it, blocking while it does;
+	/// running Preload beforehand reads the list in the background instead.
 	/// </summary>
 	public abstract class GenericContentMap<TMap, TList, TItem>
 		where TMap : GenericContentMap<TMap, TList, TItem>, new()
@@ -20,12 +22,24 @@
 		TList TheList;
 		Dictionary<string, TItem> ItemsByKey;
 
+		/// <summary>
+		/// Whether the map can be used without loading anything. Also true where the list was
+		/// looked for and not found, as that is not tried again.
+		/// </summary>
+		public static bool IsLoaded
+		{
+			get
+			{
+				// No longer loaded once its list has been destroyed (unloaded with the rest of the content).
+				return _instance != null && (ReferenceEquals(_instance.TheList, null) || _instance.TheList != null);
+			}
+		}
+
 		public static TMap Instance
 		{
 			get
 			{
-				// Loaded again once its list has been destroyed (unloaded with the rest of the content).
-				if (_instance == null || (!ReferenceEquals(_instance.TheList, null) && _instance.TheList == null))
+				if (!IsLoaded)
 				{
 					_instance = Load();
 				}
@@ -36,6 +50,29 @@
 		public static TList All
 		{
 			get { return Instance.TheList; }
+		}
+
+		/// <summary>
+		/// Loads the map ahead of its first use without blocking while the list is read.
+		/// Run it as a coroutine; it ends at once if the map is loaded already. The map may
+		/// be used before it ends, and is then loaded on the spot as usual.
+		/// </summary>
+		public static IEnumerator Preload()
+		{
+			if (IsLoaded)
+			{
+				yield break;
+			}
+
+			var resourceFile = ResourcePath();
+			var request = Resources.LoadAsync<TList>(resourceFile);
+			yield return request;
+
+			// A use during the wait has loaded the map itself; keep the one its callers hold.
+			if (!IsLoaded)
+			{
+				_instance = Build(request.asset as TList, resourceFile);
+			}
 		}
 
 		/// <summary>
@@ -53,10 +90,15 @@
 
 		static TMap Load()
 		{
-			var resourceFile = (string)typeof(TMap).GetField("ResourceFile", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+			var resourceFile = ResourcePath();
+			return Build(Resources.Load<TList>(resourceFile), resourceFile);
+		}
 
+		// Makes the map from its list, which is null where the resource was not found.
+		static TMap Build(TList list, string resourceFile)
+		{
 			var map = new TMap();
-			map.TheList = Resources.Load<TList>(resourceFile);
+			map.TheList = list;
 			map.ItemsByKey = new Dictionary<string, TItem>();
 			if (map.TheList == null)
 			{
@@ -91,6 +133,12 @@
 			return map;
 		}
 
+		// The path of the list asset, from the map's own ResourceFile field.
+		static string ResourcePath()
+		{
+			return (string)typeof(TMap).GetField("ResourceFile", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+		}
+
 		// The field the code generator made for an item of this name.
 		static string FieldName(string itemName)
 		{
